The interface-board stub contradicts itself about speed. It accepts a switch to high speed by returning true, then still reports that the board is not running in high-speed mode, because it forgets the request. Code under test that reads the mode back sees a board no real switch would leave behind, and a test cannot tell whether the download changed speed at all. The stub should report the speed last accepted, start out at normal speed, and let a test read every requested switch in order, even after disposal. All requests must still be accepted.

The fault is a disagreement between two members of the same stub. SetRenesasHighSpeedMode returns true whatever it is passed, which tells the caller that the board has taken the new speed. ReneasasRunningInHighSpeedMode then returns a constant false. The comment on the getter admits as much: it is false even after the setter has returned true, because the stub records nothing.

That constant was probably harmless while nothing switched the board. The comment in the setter says that the download now switches to high speed for 250000 baud, so the situation in which the two answers clash is the very one the stub is there to support. A stand-in may be simple, but it should not accept a command and deny its effect on the next call.

Take the plainest case. A caller passes true to SetRenesasHighSpeedMode and gets true back, then reads ReneasasRunningInHighSpeedMode. Under the present lines the answer is false. If the download restores normal speed only when the board says it is running fast, that branch can never be entered against this stub, and a mistake in it would go unnoticed. With the new lines the same read gives true, and a later call with false brings it back to false.

The obvious small remedy is one boolean field, set by the setter and returned by the getter. It would cure the contradiction, but it leaves half of the need open. Suppose a download asks for true and then for false before it finishes. A boolean read afterwards says false, exactly what a stub that was never touched says. A test looking at the end state could not distinguish a correct round trip from a download that never changed speed.

So I want to keep the requests themselves, in the order they arrive. A list of booleans is enough, and the current mode follows from it: the last entry if there is one, otherwise normal speed. I prefer deriving the mode to holding a separate flag beside the list, since two records of the same fact could drift apart, and that is the kind of fault I am removing.

For the round trip above, the new lines give a list of true, false and a mode of false. For a fresh stub the list is empty and the mode is false, so code that reads the mode before any switch gets the answer it gets today. For a single call with true the list holds one entry and the mode is true. Only reads that follow an accepted switch to high speed change their result.

I record repeated requests as they come and do not collapse them. If the download asks for high speed twice running, the list shows true, true. Whether that is wasteful is for a test to judge, and the stub should not hide it. The setter goes on returning true for both directions, so no caller that relies on acceptance is refused.

A download may well run on a worker thread while the test thread waits or looks on; I am inferring that, not reading it from these lines. List is not safe for a write alongside a read, so the setter, the getter and the test-facing property all take a lock on the same private list. The cost is negligible, and it spares anybody from chasing an intermittent failure that comes from the stand-in and not from the code under test.

The property for tests, HighSpeedRequests, hands out an array copied under that lock. Returning the list itself would let a test alter the stub's state by accident, and it could throw during enumeration if another request came in. An array is also convenient for a collection comparison. It belongs to the stub class and not to IInterfaceComms, because production code has no business asking a connection for its history.

Disposal deserves a decision. Dispose does nothing now, and I keep it that way, but it needs a comment saying why the record survives. The download may dispose of the connection when it is done, and the moment after that is when a test most wants to look. Clearing the list there would empty the evidence just before it is read. Nothing leaks between tests either, since DownloadTest puts a new InterfaceCommsStub into dlApi.iComms before each one.

That assignment creates the stub inline, so a test that wants the history must keep its own reference or cast iComms back. The assignment still compiles unchanged, as the class keeps its implicit parameterless constructor and the list is created by a field initialiser. I leave the test class alone here; assertions on the download's speed changes can follow once the stub is able to answer them.

There is one risk to check. If the download reads the mode after switching, it now sees true where it saw false, and it may go down a path that has never run against the stub. That path could reach a member that throws NotImplementedException. I would regard such a failure as useful, since it would show a call the tests had been skipping, but the existing download tests have to be run to find out.

Some comments become false and must move with the behaviour. The file header says that the stub stores nothing but FastCAN and that the high-speed query reports false. The summary on FastCAN calls it the only member that keeps a value between calls. The getter's own comment explains the constant. Each has to describe the new state, because in a stub these remarks are what a test author goes by. The list type also needs the System.Collections.Generic import.

A test of this should pin four things: a fresh stub reports normal speed and an empty history; after true is accepted the mode reads true; after true then false the mode reads false while the history reads true, false; and the history is still there after Dispose. It is also worth checking that changing a returned array leaves the next read untouched. For the download itself, the valuable assertion is probably that a 250000 baud run asks for high speed, and what it asks for last.

@@ -1,12 +1,15 @@
 /*
  * Stands in for the interface-board connection so that Download can run with no hardware. It
- * stores nothing but the FastCAN auto-property and answers a few members with fixed values:
- * disposal and one send overload do nothing, the high-speed switch is accepted, the high-speed
- * query reports false, and one wait sleeps while another fails at once. Everything else throws
+ * keeps two things: the FastCAN auto-property and the high-speed switches it was asked for, in
+ * order. The high-speed query answers from the last of those switches, and a test can read them
+ * all through HighSpeedRequests once the download has ended. A few members have fixed answers:
+ * disposal and one send overload do nothing, every high-speed switch is accepted, and one wait
+ * sleeps while another fails at once. Everything else throws
  * NotImplementedException. DownloadTest installs a new one before each test, while the packet
  * traffic itself comes from the RS232 stub.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Fenmerex.WP.Common.Services.Libraries.IFBoardComms;
 using Fenmerex.WP.Common.Services.Libraries.PulseCapture;
@@ -17,10 +20,19 @@
 {
     class InterfaceCommsStub : IInterfaceComms
     {
+        // Every speed passed to SetRenesasHighSpeedMode, oldest first: true for high speed, false
+        // for normal speed. The current mode is read from the last entry and is not held in a
+        // field of its own, so the two cannot disagree. Lock the list before touching it, because
+        // the download may run on another thread than the test that reads the result.
+        private readonly List<bool> highSpeedRequests = new List<bool>();
+
         #region IDisposable Members
 
         public void Dispose()
-        { }
+        {
+            // Leaves the recorded speed switches in place on purpose: a test usually looks at
+            // them after the download has finished with the connection.
+        }
 
         #endregion
 
@@ -65,9 +77,16 @@
 
         public bool ReneasasRunningInHighSpeedMode
         {
-            // Always false, even after the high-speed setter below has returned true, because the
-            // stub records nothing.
-            get { return false; }
+            // Reports the speed that the high-speed setter below accepted last. A stub that has
+            // not been switched yet runs at normal speed, so it answers false.
+            get
+            {
+                lock (highSpeedRequests)
+                {
+                    int count = highSpeedRequests.Count;
+                    return count > 0 && highSpeedRequests[count - 1];
+                }
+            }
         }
 
         public ResponseMessageType ResponseMessage
@@ -113,18 +132,48 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Accepts every switch, in either direction, and records it. From then on
+        /// ReneasasRunningInHighSpeedMode reports the requested speed.
+        /// </summary>
         public bool SetRenesasHighSpeedMode(bool highSpeed)
         {
+            lock (highSpeedRequests)
+            {
+                // A repeated request for the same speed is recorded again, so that a test sees
+                // exactly what the download asked for.
+                highSpeedRequests.Add(highSpeed);
+            }
+
             return true; // the download now switches the board to high speed for 250000 baud: accept it
         }
 
+        /// <summary>
+        /// For tests only, not part of IInterfaceComms: the speeds asked for so far, oldest first.
+        /// It is empty if the board was never switched, and holds true, false after a switch to
+        /// high speed and back, which the current mode alone cannot tell apart.
+        /// </summary>
+        public bool[] HighSpeedRequests
+        {
+            get
+            {
+                // A copy, so that neither a later switch nor the test itself can change what the
+                // other one sees.
+                lock (highSpeedRequests)
+                {
+                    return highSpeedRequests.ToArray();
+                }
+            }
+        }
+
         public long TimeSinceLastKlineMessage
         {
             get { throw new NotImplementedException(); }
         }
 
         /// <summary>
-        /// An auto-property, and the only member that keeps a value between calls.
+        /// An auto-property that gives back whatever was last set. Apart from the recorded
+        /// high-speed switches, it is the only state kept between calls.
         /// </summary>
         public bool FastCAN { get; set; }
 
